Saving on the background image layer screen should store only what was changed on that screen. Today it writes every layer whose visibility differs from the database. A layer nobody touched here, but which was switched elsewhere after the list loaded, is therefore silently set back. If a layer has been deleted in the meantime, saving fails partway, with some layers stored and the drawing not reloaded.

Layers left alone here should keep their stored visibility, deleted layers should be passed over, and after saving the check marks should match what is stored. Repeated saves on the same screen must keep working.

DoWork reads the table again just before saving and hands two lists to EditLayer: the layers held in memory since OnInitialzeView and the ones stored now. EditLayer writes every in-memory layer whose Visible differs from its counterpart. That comparison answers whether memory and database disagree, which is not the same as whether the user changed something here. The two questions have the same answer only as long as nothing else writes to the table while the screen is open.

Take three layers with LayerID 1, 2 and 3, loaded as on, on and off. The user unchecks layer 1, and meanwhile layer 2 is stored as off by something else. With the present lines, layer 1 is off in memory and on in the table, so it is written as off, which is right. Layer 2 is on in memory and off in the table, so it is written as on, and the other change is undone although nobody touched that row here.

The second weakness is the lookup. Find returns null when no stored layer has the wanted LayerID, and the next line reads layer.Visible without looking. With the same three layers and layer 2 deleted, layer 1 is already written when a NullReferenceException leaves the loop. Layer 3 is never compared, and DoWork does not reach ReadBackGroundImage, so the drawing still shows layer 1 as it was.

The first comes from a gap: the view does not remember what it loaded. The toggles change Visible directly on the queried objects, so the starting value is gone after the first tap. I therefore want to keep, beside each layer object, the visibility it had when last read or saved. A layer counts as toggled when its current Visible differs from that remembered value, which is exactly the question the save has to ask.

I considered marking a layer as edited inside ChangeCheckedState and ChangeCheckAll instead. That means two places must remember to set the mark, and a row tapped twice would still count as edited although it is back where it began. Comparing with a remembered value needs nothing from the toggles. The price is that checking all on does not count a layer that was already on when loaded, so if it was stored as off elsewhere, it stays off after saving. I accept that, because the refreshed check mark then shows it openly.

The remembered value lives in a small private class that pairs a TblBgiLayer with a bool. A dictionary keyed by LayerID would do as well, but it would tie this view to the type of that column and need a second lookup. The pair holds the very object that the row carries in SelectItemData, so the toggles keep working on the same instance. The private BgiLayers property gives way to a list of these pairs, since keeping both would leave two lists to hold in step.

When a toggled layer is saved, I set Visible on the freshly read object and call UpdateToDB on that one, not on the object from the time of loading. UpdateToDB probably writes more of the row than the one flag; whether it does still has to be checked in the table class. If so, writing the older object would also put back other outdated columns. Using the fresh object is safe either way, as it comes from the same SearchDB call that supplies the layers today.

A toggled layer whose stored value already equals the wanted one is not written, just as now. If layer 1 is unchecked here and has also been switched off elsewhere, the two agree and there is nothing to do. A layer with no stored counterpart is passed over and the loop goes on to the next one. In the first example, the new lines write layer 1 as off and leave layer 2 off. In the second, layer 1 is written, layer 2 is skipped, layer 3 is looked at, and the drawing is reloaded.

The remembered value must move forward after a save, otherwise a second save goes wrong. Suppose layer 1 is loaded as on, unchecked and saved, then checked again and saved. If the remembered value stayed on, the second save would see on against on, regard the layer as untouched and leave off in the table. The present code gets this case right because it always compares with the table. So each layer takes over the stored visibility once it has been dealt with, and the second save sees on against off.

Taking over happens layer by layer, after the write and not before it. If UpdateToDB throws halfway, the layers already written are settled, while the failed one and those after it still count as toggled, so another attempt picks them up. I do not catch the exception, because the present code does not either and hiding a failed write would be worse than showing it.

Taking over also changes Visible on untouched layers that were switched elsewhere, so their check images would no longer fit. After the save I go through the rows and set each image from its layer again. The choice between CheckOn and CheckOff is already written out three times, and a fourth copy is not something I want, so it moves into one helper that takes the row and the layer. The helper returns nothing and assigns the image itself, which suits both the ViewObject and the BaseViewObject callers. Whether an open list repaints at once depends on the screen that hosts it.

A row whose layer is deleted stays in the list. Removing it from ViewList while a list control is bound to it could upset that control, and the next OnInitialzeView rebuilds the rows anyway. The reload through ReadBackGroundImage stays unconditional: it runs today even when nothing was written, and it is also what brings a change made elsewhere into the drawing.

For callers the surface stays as it is. BgiLayerManagerFragment casts its instance to BgiLayerManagerView and calls DoWork() as a plain statement, so that method stays public, void and without parameters. The tuple that EditLayer returns is used by nobody: DoWork discards the first part and never reads changedDB. The rewritten save step therefore returns nothing. It keeps the null checks on its three arguments, so a missing list still means that nothing is written and the drawing is reloaded.

A test should load three layers, toggle one, change another directly in the table, save, and check that only the toggled one is written and that the other keeps its stored value and gets the matching check image. Another should delete a layer between loading and saving and expect the remaining toggles to be stored without an exception. A third should save twice with the same row switched off and then on again, and expect on in the table, since that pins down the moving remembered value. Last, a row tapped twice should cause no write.

@@ -1,11 +1,11 @@
 /*
  * Lists the layers of one background image model as checkable rows and writes changed visibility
- * flags back to the database. OnInitialzeView loads the layers for BgiID into BgiLayers and builds
+ * flags back to the database. OnInitialzeView loads the layers for BgiID into LayerStates and builds
  * a row for each layer whose name begins with the model's heading prefix, each row holding that
  * same layer object. ChangeCheckedState and ChangeCheckAll flip Visible on those objects and swap
- * the check image. DoWork compares BgiLayers with a fresh read of the table, saves each layer
- * whose Visible differs, then reloads the background image drawing. BgiID must be set before
- * OnInitialzeView, and DoWork relies on the BgiLayers filled there.
+ * the check image. DoWork saves only the layers whose Visible was changed in this view, takes over
+ * the stored visibility of all others, then reloads the background image drawing. BgiID must be
+ * set before OnInitialzeView, and DoWork relies on the LayerStates filled there.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Cad;
@@ -41,7 +41,40 @@
 
         private DataCenter DataCenter { get; set; }
 
-        private List<TblBgiLayer> BgiLayers { get; set; }
+        /// <summary>
+        /// The layers read by OnInitialzeView, each with the visibility last read or saved.
+        /// </summary>
+        private List<LayerState> LayerStates { get; set; }
+
+        /// <summary>
+        /// A layer of this view together with the visibility it had when last read or saved.
+        /// </summary>
+        private class LayerState
+        {
+            public LayerState(TblBgiLayer layer)
+            {
+                this.Layer = layer;
+                this.StoredVisible = layer.Visible;
+            }
+
+            /// <summary>The layer object that the row holds and the check toggles edit.</summary>
+            public TblBgiLayer Layer { get; private set; }
+
+            private bool StoredVisible { get; set; }
+
+            /// <summary>true if the visibility was changed in this view and is not saved yet.</summary>
+            public bool IsToggled
+            {
+                get { return this.Layer.Visible != this.StoredVisible; }
+            }
+
+            /// <summary>Takes over the visibility of the stored layer; nothing is pending then.</summary>
+            public void TakeOver(TblBgiLayer storedLayer)
+            {
+                this.Layer.Visible = storedLayer.Visible;
+                this.StoredVisible = storedLayer.Visible;
+            }
+        }
 
         /// <summary>
         /// Get or Set BgiID of the BGI model
@@ -55,11 +88,12 @@
         {
             List<BaseViewObject> viewList = this.ViewList;
 
-            // The queried layers are kept in BgiLayers. The check toggles edit these same objects
-            // through each row's SelectItemData, so the edited objects are what DoWork later
-            // compares and saves.
-            this.BgiLayers = TblBgiLayer.SearchDB(this.DataCenter.DBConnection, BgiID);
-            AddList(this.BgiID, this.BgiLayers, ref viewList);
+            // The check toggles edit the queried layer objects through each row's SelectItemData.
+            // LayerStates keeps these same objects with the visibility they were read with, so
+            // that DoWork can tell which layers were changed in this view.
+            List<TblBgiLayer> bgiLayers = TblBgiLayer.SearchDB(this.DataCenter.DBConnection, BgiID);
+            this.LayerStates = bgiLayers?.ConvertAll(layer => new LayerState(layer));
+            AddList(this.BgiID, bgiLayers, ref viewList);
         }
 
         /// <summary>
@@ -100,7 +134,7 @@
                         viewObject.SelectItemData = new SelectItemData(layerItem, layerName);
                         viewObject.TextMain = layerName;
 
-                        viewObject.Image = layerItem.Visible ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff);
+                        SetCheckImage(viewObject, layerItem);
                         viewList.Add(viewObject);
                     }
                 }
@@ -125,7 +159,7 @@
                 if (item.SelectItemData.Data is TblBgiLayer dbBgiLayer)
                 {
                     dbBgiLayer.Visible = !dbBgiLayer.Visible;
-                    item.Image = dbBgiLayer.Visible ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff);
+                    SetCheckImage(item, dbBgiLayer);
                     return true;
                 }
             }
@@ -138,46 +172,76 @@
         /// </summary>
         public void DoWork()
         {
-            List<BaseViewObject> viewList = this.ViewList;
-
-            //List before operating
-            List<TblBgiLayer> backupBgiLayers = TblBgiLayer.SearchDB(this.DataCenter.DBConnection, this.BgiID);
+            //Layers as they are stored now
+            List<TblBgiLayer> storedLayers = TblBgiLayer.SearchDB(this.DataCenter.DBConnection, this.BgiID);
 
             //Edit DB
-            var (_, changedDB) = EditLayer(this.DataCenter, this.BgiLayers, backupBgiLayers);
+            SaveToggledLayers(this.DataCenter, this.LayerStates, storedLayers);
+
+            //Show the stored visibility
+            RefreshCheckImages(this.ViewList);
 
             //Redraw
             BgiManagerView.ReadBackGroundImage(this.DataCenter);
         }
 
         /// <summary>
-        /// Saves each in-memory layer whose Visible differs from the entry with the same LayerID in
-        /// bgiLayersNow, which is read just before. changed reports whether any layer was written,
-        /// and isSucceed is false when any argument is null.
-        /// </summary>
-        private static (bool isSucceed, bool changed) EditLayer(DataCenter dataCenter, List<TblBgiLayer> bgiLayers, List<TblBgiLayer> bgiLayersNow)
-        {
-            bool changed = false;
-
+        /// Saves the visibility of each layer that was changed in this view. Layers that were not
+        /// changed here take over their stored visibility, and layers that are no longer stored are
+        /// passed over. Nothing is done when any argument is null.
+        /// </summary>
+        private static void SaveToggledLayers(DataCenter dataCenter, List<LayerState> layerStates, List<TblBgiLayer> storedLayers)
+        {
             if (dataCenter != null &&
-                bgiLayers != null &&
-                bgiLayersNow != null)
-            {
-                foreach (TblBgiLayer layerItem in bgiLayers)
+                layerStates != null &&
+                storedLayers != null)
+            {
+                foreach (LayerState state in layerStates)
                 {
                     // The lookup is by LayerID, so the order of the two lists does not matter.
-                    var layer = bgiLayersNow.Find(input => input.LayerID == layerItem.LayerID);
-                    if (layer.Visible != layerItem.Visible)
-                    {
-                        layerItem.UpdateToDB(dataCenter.DBConnection);
-                        changed = true;
-                    }
-                }
-
-                return (true, changed);
-            }
-
-            return (false, changed);
+                    TblBgiLayer storedLayer = storedLayers.Find(input => input.LayerID == state.Layer.LayerID);
+                    if (storedLayer == null)
+                    {
+                        // Deleted since the view was loaded.
+                        continue;
+                    }
+
+                    if (state.IsToggled && storedLayer.Visible != state.Layer.Visible)
+                    {
+                        // The freshly read object is written, so only Visible comes from this view.
+                        storedLayer.Visible = state.Layer.Visible;
+                        storedLayer.UpdateToDB(dataCenter.DBConnection);
+                    }
+
+                    // Only after the write, so that a layer whose write failed stays toggled.
+                    state.TakeOver(storedLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check image of every row from the visibility of its layer.
+        /// </summary>
+        private static void RefreshCheckImages(List<BaseViewObject> viewList)
+        {
+            if (viewList != null)
+            {
+                foreach (BaseViewObject viewObject in viewList)
+                {
+                    if (viewObject.SelectItemData.Data is TblBgiLayer dbBgiLayer)
+                    {
+                        SetCheckImage(viewObject, dbBgiLayer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check image of one row from the visibility of the layer.
+        /// </summary>
+        private static void SetCheckImage(BaseViewObject viewObject, TblBgiLayer layer)
+        {
+            viewObject.Image = layer.Visible ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff);
         }
 
         /// <summary>
@@ -220,7 +284,7 @@
                     if (dbBgiLayer != null)
                     {
                         dbBgiLayer.Visible = flag;
-                        viewObject.Image = dbBgiLayer.Visible ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff);
+                        SetCheckImage(viewObject, dbBgiLayer);
                     }
                 }
             }
